Clinic lists go wrong when two loads of the same list overlap. A slow reply to an earlier request overwrites the clinics of a later one, and a later load that fails or finds nothing can leave the earlier load's clinics in place. Starting a load also empties the very list object a screen may already be showing.

Once loads have finished, each list should reflect the most recently started of them, even if that result is empty. Lists already handed out should keep their contents. Returned statuses and request parameters stay the same. An overtaken caller will find the newer clinics.

The three public lists are static, so every screen that asks for clinics shares them. LoadData starts by calling Clear on either the general or the medical-tourism list, then awaits the post, and assigns a fresh list only if the status is Accepted and there is at least one record. LoadClinicsAll does the same for the unfiltered list. For one load at a time that is fine. The trouble lies in the await: nothing stops a second load of the same list from starting while the first is still waiting, and nothing after the await checks whether that happened.

Take LoadData(false, 12) followed by LoadData(false, 0) before the first reply is back. Both clear ListModelClinics. Suppose the unfiltered reply arrives first: ListModelClinics gets every clinic. Then the slower reply for location 12 arrives and the same assignment runs again, so the list ends up holding only location 12, although the last thing asked for was no filter. Whoever reads the property later sees the wrong set, and nothing signals it.

The second case goes the other way round. The reply for the first load arrives in order, with three clinics say, but after the second load has already done its Clear. Those three are stored. Then the second reply comes back Accepted with no records, or with some other status. The present lines assign nothing in that case, because they rely on the list still being empty from the Clear. It no longer is, so the second caller reads three clinics that belong to a different request.

The third weakness is Clear itself. It works on the list object, not on the property. The doctor search passes ManagerListClinics.ListModelClinics straight into a multi-select dialog, and that dialog probably keeps the reference. The next load of the general list then empties the dialog's data from underneath it. Putting a new empty list behind the property gives later readers the same empty view during a load, while an object already handed out keeps its contents.

All three problems come down to a list having no notion of which load it belongs to. I want a small private type that owns one published list together with two counters: the number of the last load started and the number of the last load whose result was stored. Begin swaps in an empty list and hands out the next number. Store accepts a result only if its number is greater than the last stored one. There is one such object per public list, so a medical-tourism load can never outrank a general one.

I considered a stricter rule, dropping every reply that is not from the newest load started. It is simpler, needing one counter, but it hurts callers. With the two loads above and the replies in order, the first caller would get Accepted and then read an empty list, since the second load is still pending. The doctor search checks for Accepted and then builds its dialog from the property, so it would show no clinics at all. Comparing against the last stored load keeps today's behaviour there: the first result is stored, its caller reads it, and the second replaces it when it arrives.

Returning some special status for an overtaken load is the other option. I don't want it. The status is what the server answered, callers compare it with Accepted, and an invented value would blur that. An overtaken caller still gets its own request's status; what it finds in the property is the result of the load started after its own. That is a visible difference from today, when it would find its own clinics, but it follows directly from having one shared list that should match the latest request.

For the store rule to cover the empty and failed cases, a finished load must always publish something. So the shared code starts with a new empty list, fills it only for an Accepted reply with records, and stores it either way. I keep the Any check in front of ToListByType, so the conversion still never runs on an empty record set. An exception from the post or from unpacking skips the store and goes to the caller as it does now, and the numbering tolerates the gap, because it only compares for greater and never expects consecutive values.

Running the first example through the new lines: the general list hands out 1 for location 12 and 2 for the unfiltered load. The unfiltered reply stores with 2 greater than 0, so the last stored number becomes 2. The late reply arrives with 1, which is not greater than 2, and is ignored; ListModelClinics keeps every clinic. In the second example, load 1 stores its three clinics, then load 2 stores an empty list because 2 is greater than 1, and the property is empty, which is the truth for that request.

LoadData and LoadClinicsAll both post to ClinicListGet.jaxis and repeat the same handling of the reply. Putting the ordering rule into both copies invites them to drift apart, so the post, the unpacking and the store move into one private method that takes the target, the load number and the parameters. The two public methods keep only what differs between them: which list they fill and which parameters they add. The parameters go out in the same order as before, and both signatures stay as they are.

The public properties keep their names and types and become plain reads of the current list in each holder. Their setters are private today, so no outside caller can be assigning them. The static constructor still creates everything up front, so a reader before any load sees an empty list, not null. The comments that speak of clearing have to follow, because they would otherwise describe a mechanism that is gone.

I leave out locking. The counters and the swap run in short synchronous stretches around the await, and the callers are activities and a dialog, so the loads probably start on the main thread and resume there. The present code makes the same assumption with its unguarded Clear and assignment. If someone later starts these loads from background threads, the holder is the one place that would need a lock.

A test should hold back two replies to LoadData(false, …) and release them in reverse order, then assert that the list matches the second request and that each call returned its own status. A second should release them in order with the later one empty, and expect an empty list. A third should take a reference to ListModelClinics after a load, start another load, and check that the reference still has its clinics while the property is empty. The existing sequential checks, location 18 and then medical tourism, should hold untouched, since a lone load always carries a higher number than the last one stored.

@@ -2,10 +2,11 @@
  * Fetches clinic lists from the server's clinic-list endpoint and caches them in three static
  * lists, which callers read after awaiting a load. LoadData fills either the general list or the
  * medical-tourism list, chosen by its flag, and can narrow the request to one location.
- * LoadClinicsAll fills the unfiltered list using only the base parameters. Both methods clear
- * their target list and post form parameters through TalkerAsync. They unpack the reply into a
- * Table of ModelClinics and replace the list only when the status is Accepted and at least one
- * record came back, then return the HTTP status.
+ * LoadClinicsAll fills the unfiltered list using only the base parameters. Both methods put an
+ * empty list in place, post form parameters through TalkerAsync and return the HTTP status. The
+ * reply is unpacked into a Table of ModelClinics and replaces the list, which ends up empty
+ * unless the status is Accepted and records came back. When loads of one list overlap, a reply
+ * is ignored if a load started later has already stored its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,31 +28,33 @@
         /// </summary>
         static ManagerListClinics()
         {
-            ListModelClinics = new List<ModelClinics>();
-            ListModelClinicsMedicalTourism = new List<ModelClinics>();
-            ListModelClinicsAll = new List<ModelClinics>();
+            _general = new ClinicListSlot();
+            _medicalTourism = new ClinicListSlot();
+            _all = new ClinicListSlot();
         }
 
-        public static List<ModelClinics> ListModelClinics { get; private set; }
+        private static readonly ClinicListSlot _general;
+        private static readonly ClinicListSlot _medicalTourism;
+        private static readonly ClinicListSlot _all;
 
-        public static List<ModelClinics> ListModelClinicsMedicalTourism { get; private set; }
+        public static List<ModelClinics> ListModelClinics { get { return _general.Clinics; } }
 
-        public static List<ModelClinics> ListModelClinicsAll { get; private set; }
+        public static List<ModelClinics> ListModelClinicsMedicalTourism { get { return _medicalTourism.Clinics; } }
+
+        public static List<ModelClinics> ListModelClinicsAll { get { return _all.Clinics; } }
 
         /// <summary>
         /// Собрать данные о списке клиник
         /// </summary>
         public static async Task<HttpStatusCode> LoadData(bool isMedicalTourismSearch = false, int locationId = 0)
         {
-            (isMedicalTourismSearch ? ListModelClinicsMedicalTourism : ListModelClinics).Clear();
-
-            // LoadClinicsAll posts to the same endpoint; only the parameters sent differ.
-            var url = ApiHelper.Url + "ClinicListGet.jaxis";
+            var slot = isMedicalTourismSearch ? _medicalTourism : _general;
+            var loadNumber = slot.Begin();
             var parameters = new Parameters();
             ApiHelper.AddBaseParameters(parameters);
 
             // The tourism group code is the only thing that separates a medical-tourism request
-            // from a general one, and the flag also picks which static list is cleared and
+            // from a general one, and the flag also picks which static list is swapped out and
             // refilled.
             if (isMedicalTourismSearch)
             {
@@ -65,29 +68,33 @@
                 parameters.Add("LocationId", locationId);
             }
 
+            return await PostAndStore(slot, loadNumber, parameters);
+        }
+
+        /// <summary>
+        /// Posts the parameters to the clinic-list endpoint and offers the result to the slot
+        /// under the number its load was given at the start.
+        /// </summary>
+        private static async Task<HttpStatusCode> PostAndStore(ClinicListSlot slot, int loadNumber, Parameters parameters)
+        {
+            var url = ApiHelper.Url + "ClinicListGet.jaxis";
+
             var ps = parameters.GetParameters();
             var talker = new TalkerAsync();
             var result = await talker.Post(url, ps);
-            // Only Accepted counts as success. Any other status, including 200 OK, leaves the
-            // target list empty from the earlier Clear, and that status is returned unchanged.
+            // Only Accepted counts as success. Any other status, including 200 OK, stores an
+            // empty list, and that status is returned unchanged.
+            var clinics = new List<ModelClinics>();
             if (result.Status == HttpStatusCode.Accepted)
             {
                 var response_resultTable = new Table<ModelClinics>();
                 response_resultTable.UnPackData(result.Message);
-                // An empty record set keeps the already cleared list instead of assigning a new
-                // empty one.
                 if (response_resultTable.Records.Any())
                 {
-                    if (!isMedicalTourismSearch)
-                    {
-                        ListModelClinics = ApiHelper.ToListByType<ModelClinics>(response_resultTable.Records);
-                    }
-                    else
-                    {
-                        ListModelClinicsMedicalTourism = ApiHelper.ToListByType<ModelClinics>(response_resultTable.Records);
-                    }
+                    clinics = ApiHelper.ToListByType<ModelClinics>(response_resultTable.Records);
                 }
             }
+            slot.Store(loadNumber, clinics);
             // The status is returned whatever the outcome, so the caller must check it to tell a
             // failed load from a genuinely empty list.
             return result.Status;
@@ -100,27 +107,39 @@
         /// </summary>
         public static async Task<HttpStatusCode> LoadClinicsAll()
         {
-            // Clearing before the request means a failed or empty response leaves no clinics from
-            // an earlier load behind.
-            ListModelClinicsAll.Clear();
-
-            var url = ApiHelper.Url + "ClinicListGet.jaxis";
+            var loadNumber = _all.Begin();
             var parameters = new Parameters();
             ApiHelper.AddBaseParameters(parameters);
 
-            var ps = parameters.GetParameters();
-            var talker = new TalkerAsync();
-            var result = await talker.Post(url, ps);
-            if (result.Status == HttpStatusCode.Accepted)
+            return await PostAndStore(_all, loadNumber, parameters);
+        }
+
+        /// <summary>
+        /// One published clinic list and the order of the loads that fill it. The list is swapped,
+        /// never cleared, so a list that a screen already holds keeps its clinics.
+        /// </summary>
+        private class ClinicListSlot
+        {
+            private int _lastStarted;
+            private int _lastStored;
+
+            public List<ModelClinics> Clinics { get; private set; } = new List<ModelClinics>();
+
+            public int Begin()
             {
-                var response_resultTable = new Table<ModelClinics>();
-                response_resultTable.UnPackData(result.Message);
-                if (response_resultTable.Records.Any())
+                Clinics = new List<ModelClinics>();
+                return ++_lastStarted;
+            }
+
+            public void Store(int loadNumber, List<ModelClinics> clinics)
+            {
+                // A lower number means a load started later has already stored its result.
+                if (loadNumber > _lastStored)
                 {
-                    ListModelClinicsAll = ApiHelper.ToListByType<ModelClinics>(response_resultTable.Records);
+                    _lastStored = loadNumber;
+                    Clinics = clinics;
                 }
             }
-            return result.Status;
         }
     }
 }
